The exercise tile adapter can only show its whole list. Screens that put a search box above the horizontal exercise strip have no way to narrow the tiles to what the user types, short of building a new list and a new adapter on every keystroke. We want the adapter to narrow its tiles by a name fragment, ignoring upper/lower case and accents ("gluteo" should find "Glúteo"). Clearing the text should bring the full list back. While a filter is active, the id of a tapped tile must still point to the exercise's place in the full list, so click handlers keep working.

Today the adapter is a thin view over the list it receives. `Count` returns `lst3.Count`, the indexer returns `lst3[position]` and `GetView` reads `lst3[position]`. `GetItemId` returns the position itself, and its summary says so: the row id is the position, not a stored key. Every visible row therefore corresponds one to one with an entry in `lst3`. Nothing in the class can show a subset of that list. A screen that wants to search exercises would have to rebuild `lst3` or swap adapters. Either way it loses the link between what is on screen and the original list.

I want filtering to live inside the adapter, because this is the class that knows about `Nombre`. The design question is how to represent "which entries are visible". One option is a second list of `ejercicioss` objects. Another is a list of indices into `lst3`. I prefer indices. The id returned by `GetItemId` then becomes the index in the full list, not the index in the filtered one. A click handler that receives an id can look the exercise up in the list it owns, whether or not a filter is active. A copied object list would force callers to search by reference or by name, and two exercises with the same name would become ambiguous.

There is one behaviour I must not lose. The adapter currently reads `lst3` live, so if the owning activity appends to its list and calls `NotifyDataSetChanged`, the new tile shows up. If I always kept an index list, that would break, because the index list would be a snapshot. So the index list, `visibles`, is null whenever no filter is set. In that state a small helper, `IndiceFuente`, returns the position unchanged and `Count` falls back to `lst3.Count`. With no filter the adapter behaves exactly as now. Row 0 is `lst3[0]` and `GetItemId(1)` is 1. The existing expectations, such as `GetView(0, null, list)` and the recycled-row check on `GetView(1, row, list)`, keep getting what they get today.

When a filter is set, the index list is a snapshot, and changes to `lst3` are not seen until it is rebuilt. I add a public way to re-run the current filter and notify the view. An activity that edits its exercise list while the user is searching can call it. Filtering itself also ends with `NotifyDataSetChanged()`, since `BaseAdapter` provides that and the list view must re-query `Count` and the rows.

For the matching I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. A plain `Contains` would be case sensitive. `ToLower` on both sides would still treat "u" and "ú" as different. That matters for names written in Spanish, which is what this app uses. `IgnoreNonSpace` is the standard way to make diacritics not count, and it needs `System.Globalization`, so that import joins the usings. The search text is trimmed first. A null, empty or whitespace-only text clears the filter and sets `visibles` back to null, rather than filtering by an empty string. An exercise whose `Nombre` is null never matches a non-empty filter, and it is not dereferenced.

Here are two examples with the list the callers build, "Pecho" then "Pierna". Today `Count` is 2, `this[0]` is Pecho and `GetItemId(1)` is 1, and nothing can change that. After filtering with "pi", the loop checks index 0 ("Pecho" does not contain "pi") and index 1 ("Pierna" does, ignoring case). `visibles` becomes [1], `Count` is 1, `this[0]` and the row drawn by `GetView(0, …)` are Pierna, and `GetItemId(0)` is 1. Filtering with "  PECHO " trims to "PECHO", matches index 0 only, and `GetItemId(0)` is 0. Filtering with "" restores `Count` 2 and identity ids.

The indexer and `GetView` must both go through the same mapping. Otherwise a consumer reading `adapter[position]` after a click would get a different exercise than the tile that was drawn. So `GetView` fetches its item with `lst3[IndiceFuente(position)]`, the same way the indexer does. The rest of `GetView` stays as is. Inflation only for a null `convertView` and the unconditional overwrite of image and text are already correct for recycled rows, and they matter even more now that the same row can show different exercises as the filter changes.

The summary on `GetItemId` becomes false. I rewrite it to say the id is the index in the full list and stays stable while filtering. Callers will notice this difference, though only when a filter is active. Without one, the value is numerically the same as before. The class-level remark about sharing the `modeloHorizontal` layout with the diet tiles is still true and stays.

I leave the constructor signature alone. The adapter is built as `new ejerciciosActividad(activity, new List<ejercicioss> …)`, and that must keep compiling. The new fields, `visibles` and `filtro`, start as null, which is the "no filter" state, so the constructor needs no changes. I also leave `ejercicioss` untouched. Filtering needs nothing beyond `Nombre`.

Tests should pin down several things. Filtering by a lowercase fragment narrows `Count` and maps `this[0]` to the right exercise. `GetItemId` returns the full-list index under a filter. A blank string restores the full count and identity ids. A name with an accent is found by the unaccented query. Calling the refresh method after appending to the source list under an active filter picks up a new matching entry. The existing recycled-row test should still pass unchanged, because the view-reuse path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -30,6 +31,9 @@
     {
         Activity context;
         List<Adapter.ejercicioss> lst3;
+        // Posiciones de lst3 que pasan el filtro; null cuando no hay filtro activo.
+        List<int> visibles;
+        string filtro;
         public ejerciciosActividad(Activity context, List<Adapter.ejercicioss> lst3)
         {
             //le pasamos la actividad que tendra las listas
@@ -37,11 +41,12 @@
             this.lst3 = lst3;
         }
         /// <summary>
-        /// The row id is the position, not a stored key.
+        /// The row id is the index of the exercise in the full list, so it stays the same
+        /// while a filter is active.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return IndiceFuente(position);
         }
 
         //lo utilizamos para atrapar la posicion
@@ -49,7 +54,7 @@
         {
             get
             {
-                return lst3[position];
+                return lst3[IndiceFuente(position)];
             }
         }
 
@@ -57,7 +62,7 @@
         {
             get
             {
-                return lst3.Count;
+                return visibles == null ? lst3.Count : visibles.Count;
             }
         }
         //lo que tendremos en nuestras listas
@@ -65,7 +70,7 @@
         {
 
             //obtenemos las posiciones
-            var item = lst3[position];
+            var item = lst3[IndiceFuente(position)];
             View view = convertView;
 
             // Inflate only when no recycled row is given; a reused row keeps its layout.
@@ -85,5 +90,48 @@
 
 
         }
+
+        /// <summary>
+        /// Shows only the exercises whose Nombre contains the text, ignoring case and accents.
+        /// A null, empty or blank text shows the full list again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            filtro = texto == null ? null : texto.Trim();
+            AplicarFiltro();
+            NotifyDataSetChanged();
+        }
+
+        //volvemos a aplicar el filtro actual si la lista original cambio
+        public void Refrescar()
+        {
+            AplicarFiltro();
+            NotifyDataSetChanged();
+        }
+
+        void AplicarFiltro()
+        {
+            if (String.IsNullOrEmpty(filtro))
+            {
+                visibles = null;
+                return;
+            }
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            visibles = new List<int>();
+            for (int i = 0; i < lst3.Count; i++)
+            {
+                var nombre = lst3[i].Nombre;
+                if (nombre != null && comparador.IndexOf(nombre, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    visibles.Add(i);
+                }
+            }
+        }
+
+        //convertimos la posicion visible en la posicion de lst3
+        int IndiceFuente(int position)
+        {
+            return visibles == null ? position : visibles[position];
+        }
     }
 }
